The quality screen tests always search the single day 2026-11-03, so nothing checks how the screen behaves when the account date range holds no data. A date filter that is ignored, or a range that quietly returns the fixture rows, would go unnoticed. The tests should also be able to search a chosen date range. They should pin down that a day without rows gives the no-data message and an empty grid.

Today the `Search` helper sets both `dtpAccountDateStart` and `dtpAccountDateEnd` to `new DateTime(2026, 11, 3)`, clicks `btnSearch`, and reads `GoodsCode` and `Kilncode` from `dgvRptProcedure`. Every fact in the class goes through it. The kiln and report-procedure filters are covered, but the date pickers are never varied. The account date range is the main criterion of the screen, and a query that dropped it would still pass every assertion here.

I want the helper to take the dates as an option while keeping the current call sites unchanged. C# cannot use a `DateTime` as a default parameter value, so an optional parameter is out. Instead I keep `Search(Form screen)` as it is for callers and let it forward to a new `Search(Form screen, DateTime start, DateTime end)`. The body moves into the new overload and assigns `start` and `end` to the two pickers. The existing facts keep calling the one-argument form and still search 2026-11-03, so the header comment about reading that day stays true.

The new fact opens the screen and searches 2026-11-04 as both start and end. The fixture rows belong to 2026-11-03, so this day should give an empty grid. I wrap the call in `Ui.Answer` the same way `UserWithoutProcedureRightsGetsNoData` does and expect exactly `Messages.MSG_CMN_I002`, the no-data message that fact already relies on when the result is empty. Afterwards the same screen searches the default day again and must list "G1001 K01", "G1002 K02", "G1003 K01". This proves the pickers are read on each search rather than fixed on the first one, and that an empty search leaves the screen usable.

Concretely, with the present code only the range 2026-11-03 to 2026-11-03 can be searched, and it yields those three rows. With the new overload, a search from 2026-11-04 to 2026-11-04 should yield an empty string array plus one `MSG_CMN_I002` message. The following one-argument call yields the three rows again.

I avoid asserting on wider ranges such as 2026-11-01 to 2026-11-05. Whether the fixture holds rows on neighbouring days is probably not guaranteed, and a range that touches only the day after the known data is the safest empty case. The fact changes no shared state: it touches neither `DataStore` nor `LogInUserInfo`, so it needs no finally block. No existing assertion is loosened.

@@ -24,8 +24,13 @@
 
         private static string[] Search(Form screen)
         {
-            Ui.Get<DateTimePicker>(screen, "dtpAccountDateStart").Value = new DateTime(2026, 11, 3);
-            Ui.Get<DateTimePicker>(screen, "dtpAccountDateEnd").Value = new DateTime(2026, 11, 3);
+            return Search(screen, new DateTime(2026, 11, 3), new DateTime(2026, 11, 3));
+        }
+
+        private static string[] Search(Form screen, DateTime start, DateTime end)
+        {
+            Ui.Get<DateTimePicker>(screen, "dtpAccountDateStart").Value = start;
+            Ui.Get<DateTimePicker>(screen, "dtpAccountDateEnd").Value = end;
             Ui.Click(screen, "btnSearch");
             return Ui.Get<DataGridView>(screen, "dgvRptProcedure").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells["GoodsCode"].Value + " " + r.Cells["Kilncode"].Value).ToArray();
@@ -49,6 +54,19 @@
 
             Ui.Get<ComboBox>(screen, "dropRptProcedure").SelectedValue = 3;
             Assert.Equal(new[] { "G1004 K01" }, Search(screen));
+        }
+
+        [Fact]
+        public void ADayWithoutRowsShowsTheNoDataMessage()
+        {
+            // 2026-11-04 follows the day that holds the rows, so the search shows the no-data
+            // message and an empty grid.
+            Form screen = Ui.Open(Main, Title);
+            DateTime day = new DateTime(2026, 11, 4);
+
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => Assert.Empty(Search(screen, day, day))));
+            // Searching 2026-11-03 again on the same screen lists the rows once more.
+            Assert.Equal(new[] { "G1001 K01", "G1002 K02", "G1003 K01" }, Search(screen));
         }
 
         [Fact]
